The VPN expiration checker can only say yes or no: the service ends within 60 days, or it does not. A caller that wants to tell the user how long is left has no way to find out, even though the end date has already been read to reach that answer. Callers that take the checker class itself should be able to ask for the number of whole days left. The number should stay current while cached data is used, and there should be no number when the end is unknown. The existing yes/no answer, and when it is fetched, must not change.

Today the class boils everything it learns about the VPN service down to one nullable boolean. The projection over the matching services works out `daysToExpiration`, compares it, returns true or false, and the number is gone. Only `IsLorbeRelExpiringSoon` survives in the cache, so a message such as "ten days left" cannot be built from this class. A caller would have to query the services API again and repeat the selection of the VPN entry, with every chance of picking a different entry or doing the date arithmetic differently.

What I want is a second question answered from the same data. I add `GetDaysToExpiration`, which returns a nullable integer, next to `GetIsExpiringSoon`. The registration adds this class as itself as well as under its interfaces, so a consumer can take the concrete type and use the new method straight away. Putting it on `IVpnExpirationStatusChecker` would touch that interface and probably any test doubles that implement it, so I leave that as a later step.

The main design choice is what to cache. Storing the day count would be the smallest step, but a count goes stale: the getter fetches only when the cache is empty, so a value computed at the last fetch could be days old when it is read. I therefore store the moment of expiry and work out the days left on each call. The boolean stays as computed at fetch time, because recomputing it from the stored moment would change what existing callers get from a long-lived cache.

I also considered a second nullable property beside the boolean. That gives two things to fill and clear together, and a null date would be ambiguous between "never fetched" and "fetched, but no end date". A small private `VpnExpirationStatus` value holding both facts, cached in one nullable property, avoids this. Null still means nothing usable is cached, and a present value with no date means the service data was read but held no end. The hook, the getters and `ClearCache` all deal with that one property.

Both getters need the same "use the cache or fetch" step, so it moves into one private method. `GetIsExpiringSoon` then reads the boolean from whatever comes back and falls to false when there is nothing, which is what its last line does now. Whichever getter is called first fills the cache for the other, so asking both questions in sequence costs one successful API call. The user-change hook keeps overwriting the cache for a logged-in user, and its early return for anyone else is untouched.

The date arithmetic deserves care. The present condition takes the lower bound against `DateTime.UtcNow` and the upper bound against `DateTime.Now`. If the expiry is a plain `DateTime`, those two differ by the machine's UTC offset, which can shift the 60-day edge by some hours. That is a separate question, and I keep the comparison exactly as it is. For the stored moment I take one UTC reading, subtract it from the expiry to get the remaining time, and add that back to the same reading. This follows the existing lower-bound subtraction, so the new number agrees with the test for whether the service has already ended.

Take a clock at 1 June 12:00 UTC and a VPN entry that expires on 11 June 18:00 UTC. The remaining time is 10.25 days. Under the present lines the caller gets true and nothing more. Under the new lines `GetIsExpiringSoon` still gives true and `GetDaysToExpiration` gives 10. If nothing refreshes the cache and the second question comes on 3 June at 12:00 UTC, 8.25 days remain and the answer is 8, with no new API call.

An entry that ended twelve hours ago gives false today and still gives false. The day count is the floor of -0.5, so it is -1. I prefer the floor to truncation because truncation would yield 0, the same as a service that ends later today, and the two cases need different wording. The count can also turn negative while a cached boolean still says true, if the end passes between fetches; the comment on the new method says that a negative number means the end has passed.

The unknown cases all give null. With no entry named VPN, `FirstOrDefault` now yields a default status instead of a plain false; that status says not expiring and carries no date, and it is cached just as false is now. An entry without an expiry date gives the same content. A failed fetch leaves the cache null, so the yes/no answer is false, the day count is null, and the next call to either getter tries again.

Tests should pin the old answers first: true for an expiry about 30 days ahead, false for about 90 days ahead, for a past one, for a missing date and for no VPN entry. For the new method I would check a value with a clear fractional part, such as 10.25 days giving 10, so that the time elapsed during the test cannot tip the result. Beyond that, a past expiry gives a negative number, missing data and a failed call give null, a failed call is retried, and calling both getters after a success reaches the API client once. Clearing the cache should make the next call to either one fetch again.

@@ -10,11 +10,11 @@
 namespace BrareVan.LorbeRel.Products.Api.Providers;
 
 /// <summary>
-/// Reports whether the user's VPN service ends within the next 60 days, reading service data from
-/// the services API and caching the answer in a nullable field. Unlike the auto-renewal checker,
-/// the user-change hook always refreshes the cache for a logged-in user. The getter fetches only
-/// when the cache is empty. A failed call is logged and cached as null, which the getter reports as
-/// false and retries on its next call.
+/// Reports whether the user's VPN service ends within the next 60 days and how many whole days it
+/// has left, reading service data from the services API and caching it in a nullable field. Unlike
+/// the auto-renewal checker, the user-change hook always refreshes the cache for a logged-in user.
+/// The getters fetch only when the cache is empty. A failed call is logged and cached as null,
+/// which the getters report as false or as no day count, and the next call to either one retries.
 /// </summary>
 internal class VpnExpirationStatusChecker : IVpnExpirationStatusChecker, IOnUserChange
 {
@@ -24,7 +24,9 @@
     private readonly IServicesApiClient _servicesApiApiClient;
     private readonly ILogger<VpnExpirationStatusChecker> _logger;
 
-    private bool? IsLorbeRelExpiringSoon { get; set; }
+    private record struct VpnExpirationStatus(bool IsExpiringSoon, DateTime? ExpiresAtUtc);
+
+    private VpnExpirationStatus? ExpirationStatus { get; set; }
 
     public VpnExpirationStatusChecker(IServicesApiClient servicesApiApiClient, ILogger<VpnExpirationStatusChecker> logger)
     {
@@ -39,27 +41,49 @@
             return;
         }
         // Overwrites any cached value, so each logged-in user change triggers a new API call.
-        IsLorbeRelExpiringSoon = await IsExpiringWithinRequiredDays(cancellationToken);
+        ExpirationStatus = await FetchExpirationStatus(cancellationToken);
     }
 
     public async Task<bool> GetIsExpiringSoon(CancellationToken cancellationToken = default)
     {
-        if (IsLorbeRelExpiringSoon is not null)
+        var status = await GetExpirationStatus(cancellationToken);
+
+        return status?.IsExpiringSoon ?? false;
+    }
+
+    /// <summary>
+    /// Returns the whole days left until the VPN service ends, counted from now even when the
+    /// service data is cached. The number is negative once the end has passed, and null when there
+    /// is no VPN service, it has no expiry date, or the services API call failed.
+    /// </summary>
+    public async Task<int?> GetDaysToExpiration(CancellationToken cancellationToken = default)
+    {
+        var status = await GetExpirationStatus(cancellationToken);
+        var expiresAtUtc = status?.ExpiresAtUtc;
+        if (expiresAtUtc is null)
         {
-            return IsLorbeRelExpiringSoon.Value;
+            return null;
         }
 
-        IsLorbeRelExpiringSoon = await IsExpiringWithinRequiredDays(cancellationToken);
-
-        return IsLorbeRelExpiringSoon is not null && IsLorbeRelExpiringSoon.Value;
+        return (int)Math.Floor((expiresAtUtc.Value - DateTime.UtcNow).TotalDays);
     }
 
-    private async Task<bool?> IsExpiringWithinRequiredDays(CancellationToken cancellationToken)
+    private async Task<VpnExpirationStatus?> GetExpirationStatus(CancellationToken cancellationToken)
+    {
+        if (ExpirationStatus is null)
+        {
+            ExpirationStatus = await FetchExpirationStatus(cancellationToken);
+        }
+
+        return ExpirationStatus;
+    }
+
+    private async Task<VpnExpirationStatus?> FetchExpirationStatus(CancellationToken cancellationToken)
     {
         try
         {
-            // When no entry is named VPN, FirstOrDefault yields false, not null, and false is
-            // cached.
+            // When no entry is named VPN, FirstOrDefault yields a default status, not null: not
+            // expiring soon and no expiry date. That status is cached.
             var vpnService = await _servicesApiApiClient.GetUserServices(cancellationToken);
             return vpnService
                 .Where(service => service.Service.Name == VpnServiceName)
@@ -69,12 +93,14 @@
                     // expiring soon.
                     if (service.ExpiresAt is not null)
                     {
-                        var daysToExpiration = (service.ExpiresAt.GetValueOrDefault() - DateTime.UtcNow).TotalDays;
+                        var utcNow = DateTime.UtcNow;
+                        var timeToExpiration = service.ExpiresAt.GetValueOrDefault() - utcNow;
                         // An expiry 30 days ahead gives true; one 90 days ahead, or one already
                         // past (negative days), gives false.
-                        return daysToExpiration >= 0 && (service.ExpiresAt.GetValueOrDefault() - DateTime.Now).TotalDays < RequiredDaysToExpiration;
+                        var isExpiringSoon = timeToExpiration.TotalDays >= 0 && (service.ExpiresAt.GetValueOrDefault() - DateTime.Now).TotalDays < RequiredDaysToExpiration;
+                        return new VpnExpirationStatus(isExpiringSoon, utcNow + timeToExpiration);
                     }
-                    return false;
+                    return new VpnExpirationStatus(false, null);
                 }).FirstOrDefault();
         }
         catch (Exception exception)
@@ -86,6 +112,6 @@
 
     public void ClearCache()
     {
-        IsLorbeRelExpiringSoon = null;
+        ExpirationStatus = null;
     }
 }
